The small-sales (B2CS) section comes out with one entry for every invoice line, so a shop with hundreds of counter sales gets hundreds of rows repeating the same place of supply and rate. Callers should be able to ask for this section consolidated to one row per state and tax rate, with amounts summed. Anyone who does not ask must get the same line-by-line output as today.

GetB2CSInvoices walks the selected heads, adds one B2CSInvoice to b2csInvoices for each body line and returns that list as it stands. The comment above the loop says so openly: one entry per line, no grouping. Small sales to unregistered buyers are the section where this hurts most, because the rows carry a place of supply, a rate and amounts but nothing that identifies an invoice. Two rows with the same pos and rt are therefore just two parts of one figure, and a caller who wants that figure has to add them up outside this class.

I want the consolidation to be a choice, so the existing one-argument method keeps its signature and passes false to a new two-argument form that holds the current body. The service is registered behind IUploadGSTR1Service, so the one-argument method has to stay exactly as that interface expects; turning it into a single method with an optional parameter would no longer match. The new form is reachable through the concrete class only, which the JSON generator already constructs directly. Exposing it on the interface can follow if a consumer needs it there.

The merge runs after the loop, on the finished entries, instead of inside it. That leaves head selection and per-line calculation shared by both forms, so they cannot drift apart. It also means the tax amounts are sums of what each line already reports, not a fresh split of a total. If two same-state lines each report a state tax of 0.03, the merged row says 0.06, and the merged section always adds up to the detailed one. Recomputing from totals could differ by a paisa, which is awkward to explain.

Take three collected entries: pos "27" at rate 18 with txval 100 and samt 9, pos "27" at rate 18 with txval 50 and samt 4.50, and pos "29" at rate 18 with txval 200. Today all three come back. With the option on there are two rows: "27" at 18 with txval 150 and samt 13.50, then "29" at 18 with txval 200. Grouping on both pos and rt keeps the states apart even though the rate matches, and rows appear in the order their state and rate first occur. An empty list gives an empty list either way.

One thing still has to be checked: transaction type is not filtered here, so if a caller passes returns along with sales, the merged row adds whatever sign GetSumPrice gives them. That matches the detailed rows but is less obvious once summed. Tests should pin that the one-argument call and the false option give identical line-by-line rows, that two lines sharing state and rate collapse into one with every amount summed, and that a different state or a different rate stays separate.

@@ -81,6 +81,15 @@
         }
         public IEnumerable<B2CSInvoice> GetB2CSInvoices(List<TransactionHeadListEntity> list)
         {
+            return GetB2CSInvoices(list, false);
+        }
+
+        /// <summary>
+        /// With mergeByRate the section has one entry per state and rate; without it, one entry
+        /// per invoice line.
+        /// </summary>
+        public IEnumerable<B2CSInvoice> GetB2CSInvoices(List<TransactionHeadListEntity> list, bool mergeByRate)
+        {
             // Small unregistered sales are invoices with no buyer GSTIN that are marked for GST.
             // Every same-state sale qualifies; an out-of-state sale qualifies only when its total
             // is at most 250000. Larger out-of-state sales are reported by GetB2CLInvoices.
@@ -89,8 +98,8 @@
                 .ToList();
             var b2csInvoices = new List<B2CSInvoice>();
             // Transaction type is not filtered here. Each head's own type is passed to
-            // GetSumPrice, and its lines are emitted one entry per line, without grouping or
-            // rounding of txval.
+            // GetSumPrice, and its lines are collected one entry per line, without rounding of
+            // txval. They are grouped only at the end, when mergeByRate asks for it.
             foreach (var item in listInvoices)
             {
 
@@ -116,7 +125,29 @@
                     b2csInvoices.Add(invoice);
                 }
             }
-            return b2csInvoices;
+            return mergeByRate ? MergeByStateAndRate(b2csInvoices) : b2csInvoices;
+        }
+
+        /// <summary>
+        /// Sums the entries that share a place of supply and a rate, in order of first appearance.
+        /// The taxes are sums of the per-line amounts, so the totals match the unmerged entries.
+        /// </summary>
+        private List<B2CSInvoice> MergeByStateAndRate(List<B2CSInvoice> b2csInvoices)
+        {
+            return b2csInvoices.GroupBy(x => new { x.pos, x.rt })
+                .Select(item => new B2CSInvoice()
+                {
+                    pos = item.Key.pos,
+                    sply_ty = GetSupplyType(item.Key.pos),
+                    typ = "OE",
+                    rt = item.Key.rt,
+                    txval = item.Sum(x => x.txval),
+                    iamt = item.Sum(x => x.iamt),
+                    camt = item.Sum(x => x.camt),
+                    csamt = 0,
+                    samt = item.Sum(x => x.samt)
+                })
+                .ToList();
         }
 
         /// <summary>
